The "event ends in" countdown on the hero event regions screen has two faults. The check meant to limit it to one refresh a second stops limiting after the first pass, so the remaining time is worked out and the text rebuilt on every frame. And when the first region has no time left to show, or there are no regions, the old text stays up and promises an ending that no longer applies. The countdown should refresh about once a second, follow a changed region list promptly, and be blank when there is nothing to count down.

Update adds the unscaled frame time to UpdateLimiter and does its work once the total is above 1.0f. The field starts at 1.0f, so the first frame normally qualifies, which is sensible because the player should not wait for the text. The trouble is that nothing in that method ever brings the total back down. Once it is past the threshold it only grows, and the condition is true on every later frame.

With frames of 0.02 seconds, the present code sees 1.02, then 1.04, then 1.06, and each of those frames looks up the region's data, asks for the remaining seconds, formats them and assigns the text. If the total returns to zero whenever the work is done, the same start gives 1.02, a refresh, then 0.02, 0.04 and so on, with the next refresh roughly fifty frames later. That is what a field called UpdateLimiter is evidently for.

The second fault is in the nested conditions. The text is assigned only when the list has an entry, the first region's key is in dailyRegionsData, and the remainder is above zero. If any of these fails, nothing is written, and the existing comment even says that the previous text stays in place. That text may belong to a region that is no longer first. Say the first region has 5400 seconds left and the list is then refreshed so that a region without daily data sorts to the front: today the label stays frozen on the old region's time. With my version it becomes empty.

So I want a single decision about what the label says. I start from zero seconds, fill in the real value only if the first region exists and has daily data, and then either write the localized countdown or clear the text. All the "nothing to show" cases fall into the same branch, which is easier to trust than an else on each nested condition. I move this into its own private method so that Update is left with the timing alone. The localized key and the formatting call stay exactly as they are.

A working limiter brings a side effect that I have to deal with. At the moment a new region list reaches the label on the next frame, simply because every frame does the work. With a real one-second interval the label could describe the old first region for up to a second after the list changes. It could also be blank for that long on opening, if Update happens to run before the list is first filled. I therefore make a refresh due again in NumberOfCellsInTable, straight after the sort, since that is where the list is replaced.

I considered doing that in the code that asks for a rebuild instead, but it would rely on the rebuild having fetched the list by the next frame, which I would have to check in the scroll view. Tying it to the new list avoids the question. If something called NumberOfCellsInTable on every frame the limit would be lost again, but it fetches and sorts the regions each time, so it is probably called only when cells are rebuilt.

I reset the total to zero and do not subtract one. After a long hitch, subtraction would leave a surplus and cause refreshes on several frames in a row for no benefit. The cost is that the interval runs slightly over a second, so a display with seconds may now and then skip a value, which is acceptable here. UpdateLimiter keeps its name, type and starting value because it is public and may be set on a prefab.

A test should pin down that two short frames after a refresh do not rewrite the text, and that it is rewritten once more than a second has built up. It should also cover an empty list, a first region without daily data and a remainder of zero, each clearing text that was there before. A last case should replace the list between refreshes and expect the new first region's time on the next Update.

@@ -3,7 +3,9 @@
  * by index. Listeners for raid viewing and currency updates are added when the screen appears and
  * removed when it disappears; a currency update rebuilds all cells. NumberOfCellsInTable refreshes
  * and sorts the region list that ConfigureCellForIndex, OnViewRaids and Update read, so it has to
- * run before them. Update shows the time left before the first region's event ends.
+ * run before them. About once a second Update shows the time left before the first region's event
+ * ends, or blanks the text when there is no time left to show. A refreshed region list makes the
+ * countdown due again on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 	private List<HeroEventRegion> heroEventRegions;
 
+	// Seconds since the countdown text was last refreshed. It starts at the limit so that the first
+	// Update fills in the text without waiting.
 	public float UpdateLimiter = 1.0f;
 
 	public override void ScreenDidAppear()
@@ -52,18 +56,36 @@
 		UpdateLimiter += Time.unscaledDeltaTime;
 		if ( UpdateLimiter > 1.0f )
 		{
-			if (heroEventRegions != null && heroEventRegions.Count > 0)
+			UpdateLimiter = 0f;
+			RefreshExpireTimeText();
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left for the first region's event, or blanks the text when there is no
+	/// region, no daily data for it, or no time left.
+	/// </summary>
+	private void RefreshExpireTimeText()
+	{
+		float seconds = 0f;
+		if (heroEventRegions != null && heroEventRegions.Count > 0)
+		{
+			// The countdown uses only the first region in the sorted list.
+			var key = heroEventRegions[0].regionKey;
+			if (GameDataManager.dailyRegionsData.ContainsKey(key))
 			{
-				// The countdown uses only the first region in the sorted list.
-				var key = heroEventRegions[0].regionKey;
-				if (GameDataManager.dailyRegionsData.ContainsKey(key) ){
-					float seconds = GetSecondsRemainingForHeroEventWithKey(key);
-					// A zero or negative remainder leaves the previous text in place.
-					if (seconds > 0){
-						expireTimeText.text = GameDataManager.getLocalizedString("event_ends_in_time", TimeTools.GetPrettyStringForSeconds(seconds));
-					}
-				}
+				seconds = GetSecondsRemainingForHeroEventWithKey(key);
 			}
+		}
+
+		if (seconds > 0)
+		{
+			expireTimeText.text = GameDataManager.getLocalizedString("event_ends_in_time", TimeTools.GetPrettyStringForSeconds(seconds));
+		}
+		else
+		{
+			// Text left from an earlier refresh would promise an ending that no longer applies.
+			expireTimeText.text = string.Empty;
 		}
 	}
 
@@ -92,6 +114,8 @@
 		// Sorted in place using the regions' own comparison, so cell indexes and raid order both
 		// follow that order.
 		heroEventRegions.Sort();
+		// The first region may have changed, so the countdown is due again on the next Update.
+		UpdateLimiter = 1.0f;
 
 		
 		return heroEventRegions.Count;
